Reconciling a bank account for a period gives nothing back. To see the checks, a caller has to ask again with the same bank and dates, and a slip there shows the wrong period. Callers should be able to reconcile and receive that period's check list in one step, with an end day before the start day refused before anything runs. Existing callers and implementing classes must keep working unchanged.

CheckBank takes a bank ID, a start date and an end date and returns void. Its comment points to GetBankCheckList, which takes the same three values, so the way to see the outcome is to call one and then the other. Nothing ties the two calls together: each gets its own copy of the period, and a typo in the second yields a list for a period that was not the one just reconciled. The contract is also silent about an end before the start, because the header leaves validation and call order to the implementing class.

The obvious fix would be to make CheckBank return the list, or to put another member on the interface. Either one breaks every class that implements ICashierBLL, and a changed return type also breaks code that is already compiled against it. An extension method built from the two existing members avoids that. It lives next to the contract, works for any implementation and leaves both signatures alone. It does need a compiler and framework that support extension methods, which the project probably has, but that still has to be checked.

For the period I compare calendar days, not full timestamps, since the parameters are described as dates. A single-day period is legitimate, and a start of 1 March 15:00 with an end of 1 March 00:00 is still one day, so it should not be refused. Both values go on exactly as given. Whether the end day is inclusive remains the implementing class's decision, and I don't want to settle that here by trimming or extending anything.

Take bank "B01" from 1 March to 31 March. Today a caller runs CheckBank with those values, gets nothing, and may then ask for the list from 1 March to 30 March without any objection. With CheckBankAndGetList the dates are written once and both calls receive 1 to 31 March. Take 31 March to 1 March instead: today the interface states no rule and the outcome depends on the implementation. The new call throws an ArgumentException naming dEnd before CheckBank is reached, so nothing is recorded for a backwards period. Direct calls to CheckBank keep whatever they do now.

The header says that only signatures are declared, which stops being true for the file, so its wording has to change, and the CheckBank comment should point to the combined call. A test with a fake ICashierBLL should pin down that CheckBank runs before GetBankCheckList, that both get identical arguments, that the returned list is the one from GetBankCheckList, that a same-day period passes, and that a reversed one throws with neither member called. One assumption to confirm against the real implementation is that GetBankCheckList reads what CheckBank has just stored; the paired parameters make that likely.

@@ -1,8 +1,9 @@
 /*
  * Cash and bank bookkeeping, declared as a contract. Cash accounts are keyed by string ID and
  * journal orders by Guid. It also covers cash checks, bank reconciliation over a date range, and
- * day and month reports. Only signatures are declared, so validation, storage and any order of
- * calls are up to the implementing class.
+ * day and month reports. The interface declares only signatures, so validation, storage and any
+ * order of calls are up to the implementing class. CashierBLLExtensions adds one call on top of
+ * it, which fixes the order and the period of a bank check.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,9 @@
         IList<CashCheck> GetCashCheck(string ID, DateTime Date);
 
         /// <summary>
-        /// Takes the bank's string ID with a start and an end date. GetBankCheckList below takes
-        /// the same three values.
+        /// Takes the bank's string ID with a start and an end date, and returns nothing.
+        /// GetBankCheckList below takes the same three values. To check a period and get its list
+        /// in one step, use CashierBLLExtensions.CheckBankAndGetList.
         /// </summary>
         void CheckBank(string BankID, DateTime dStart, DateTime dEnd);
 
@@ -75,4 +77,27 @@
         IList<MonthReport> GetMonthReports(int Year);
     }
 
+    /// <summary>
+    /// Calls built only from the members of ICashierBLL, so implementing classes need no change.
+    /// </summary>
+    public static class CashierBLLExtensions
+    {
+        /// <summary>
+        /// Checks the bank for the period, then returns the check list of that same period. Only
+        /// the days are compared, so a single day is a valid period. Both dates are passed on as
+        /// given.
+        /// </summary>
+        /// <exception cref="ArgumentException">dEnd is on a day before dStart. Nothing is checked.</exception>
+        public static IList<BankCheck> CheckBankAndGetList(this ICashierBLL cashier, string BankID, DateTime dStart, DateTime dEnd)
+        {
+            if (dEnd.Date < dStart.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "dEnd");
+            }
+
+            cashier.CheckBank(BankID, dStart, dEnd);
+            return cashier.GetBankCheckList(BankID, dStart, dEnd);
+        }
+    }
+
 }
